A mail row handles values it does not recognise silently. A type 2 mail with an unexpected pos, such as 3, keeps whatever title the row had before, so the player can see a heading that belongs to another mail, and an unknown type also gets no title. Clicking such a row marks it as opened although nothing opens. Rows should show the mail's own title, stay unopened, and leave a warning that identifies the mail.

The row recognises three types, and for type 2 it also recognises four pos values: 1, 2, 4 and 5. Anything outside those sets falls through without a word. The switch on pos has no default, so titleTxt keeps its earlier text, and the chain of type checks ends after type 2 with no final branch, which has the same effect. In the click handler the signs are swapped before the type is looked at, so an unsupported type looks opened while no panel appears. In each case the cause is a missing branch for the unexpected value, and nobody reading the console can tell that it happened.

For the title, the sensible fallback is info.title on its own. Every pos case I can see starts from that text and only appends a localised suffix, so dropping the suffix loses a detail but never shows a wrong heading. I prefer this to blanking the label or hiding the row, because the mail itself is probably fine and the player should still be able to read it. I also don't want to borrow one of the existing suffixes for pos 3, since nothing here says what it should be called.

For the click, I check the type before touching the signs and return early when it is outside 1 to 3. Moving the sign swap into each supported type's branch, below the panel call, would also work, but it would alter the order for the supported types, and a check up front leaves that sequence alone. The click sound still plays first, which is reasonable since the button was in fact pressed. The existing comments describe the silent behaviour as it stands, so they have to change along with it.

Take a type 2 mail with id "17", title "Report" and pos 3, shown in a row whose label reads "Old". Today the label still reads "Old"; afterwards it reads "Report", and a warning names pos 3 and mail 17. With pos 5 the label is "Report" plus the suffix from key .4, both before and after. For type 4, a click today turns openSign on and closeSign off and opens nothing; afterwards both signs stay as they were and a warning names type 4 and the mail id.

The scroll view calls show with the info and the type on a row component it has just fetched, and that call keeps its signature and needs no change. An unsupported type warns once when the row is shown and again on each click, which I accept because the two messages describe different consequences. If pos 3 turns out to be a legitimate value from the server, the warning will point to the suffix that is missing; that still has to be checked. A test should pin down the plain title for pos 3 and for type 4, the unchanged suffix for pos 5, and untouched signs after clicking a type 4 row.

@@ -60,8 +60,14 @@
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if (go == openBtn)
 		{
-			// Opening only swaps the signs locally; nothing is sent from here. Any type other than
-			// 1 to 3 changes the signs and opens nothing.
+			// No panel exists for a type other than 1 to 3. Report it and leave the signs alone, so
+			// that the row does not look opened when nothing opens.
+			if(type<1||type>3){
+				Debug.LogWarning("Wow3EmailPersonaltem: cannot open mail "+uid
+					+", no panel for type "+type);
+				return;
+			}
+			// Opening only swaps the signs locally; nothing is sent from here.
 			openSign.SetActive(true);
 			closeSign.SetActive(false);
 			if(type==1){
@@ -95,7 +101,8 @@
 			}
 		 else if(types==2){
 			// For type 2, a suffix is added by pos: 1, 2, 4 and 5 map to keys .1 to .4. Any other
-			// pos, e.g. 3, leaves titleTxt unchanged.
+			// pos, e.g. 3, is reported and shows the plain title, so that no text from an earlier
+			// mail stays in the row.
 			switch (info.pos){
 			case 1:
 				titleTxt.text = info.title +Manager.Language.GetString("Wow3EmailPersonaltem.titleTxt.1",string.Empty);
@@ -109,7 +116,18 @@
 			case 5:
 				titleTxt.text = info.title +Manager.Language.GetString("Wow3EmailPersonaltem.titleTxt.4",string.Empty);
 				break;
+			default:
+				titleTxt.text = info.title;
+				Debug.LogWarning("Wow3EmailPersonaltem: unexpected pos "+info.pos+" in mail "+uid
+					+" of type "+types+", title shown without suffix");
+				break;
 			}
+		}
+		 else{
+			// An unknown type still gets its own title; onClick refuses to open it.
+			titleTxt.text = info.title;
+			Debug.LogWarning("Wow3EmailPersonaltem: unexpected type "+types+" for mail "+uid
+				+", the row cannot be opened");
 		}
 	}
 }
